Creating a GSM sub-block from a band name, or reading one back from serialized data, gives poor errors when it fails. An unrecognised band name surfaces as whatever the conversion raises, with no mention of the channel it came with. A missing or unreadable band or channel in serialized data does not say which kind of request was being read. Meanwhile the constructors guard storing the channel, which cannot fail. Failures should say what was being built or read and keep the original cause. Valid input, accepted channel text and the serialized form must stay as they are.

The error handling here sits on the wrong step. Both public constructors that take a channel wrap the assignment to Channel in a try and rethrow anything as a plain Exception saying "invalid channel". The header comment states that the channel is kept as text and that its setter stores it without parsing, so that assignment has nothing to throw. The message can never appear, and it gives a reader the false idea that channels are checked at construction.

The step that can fail is the one left bare. In the constructor that takes a band name, StringConversions.Convert runs before the try, and the summary admits that its exceptions are not wrapped. Whoever builds a request from text gets the converter's own exception. I have not confirmed what it says, but it takes only the band name, so it cannot mention the channel that was supplied alongside.

The serialization constructor has a similar gap. It reads "rfBand" with GetValue and a cast, then "channel" with GetString, and lets any failure through. When a key is absent, SerializationInfo raises a SerializationException that names the member but not the class being rebuilt. Several sealed requests derive from this base, GsmTXPclRequest and GsmRXAlignRequest among them, so a missing "channel" alone does not tell which one was being read.

One option is to make "invalid channel" real by validating the text in the constructors. I decide against that. The sequence code tests whether Channel parses as an Int16 and also uses the channel text in a lookup key, so non-numeric text is probably legitimate at some stage. Rejecting it here could break sequences that work today. I would rather drop the two idle wrappers, assign the channel directly, and put the handling around the calls that can really fail.

For the band name I choose ArgumentException, with strRFBand as the parameter name and the original as the inner exception. It is more precise than the plain Exception used until now, and any handler for Exception still catches it. Take the band "GSM85O", with a letter O, and the channel "190". Today, if the converter rejects that name, its exception escapes untouched. Afterwards the message starts with "invalid GSM band 'GSM85O' for channel '190'" and the converter's exception sits underneath. With a name the converter accepts, the same band and channel are stored as before.

For reading back, SerializationException is the natural type, because a missing key already produces it and handlers for it keep working. I wrap the two reads separately so that each message names its own key. If a GsmTXPclRequest comes back without its channel, today's error only reports the missing member. Afterwards it reads "cannot read channel of GsmTXPclRequest" followed by the band that was already recovered. Using GetType().Name gives the derived class, not this abstract base. The keys and the types requested stay the same, so existing data reads as before.

There is one visible difference to keep in mind. Code that catches a specific exception type from the converter, or an InvalidCastException from the band cast, now meets the wrapping type and has to look at InnerException. That still has to be checked among the callers, though a handler that narrow seems unlikely. A null band name, if the converter rejects it, shows as empty quotes in the message, which is still readable. The summary on the string constructor becomes false and has to be rewritten, and the header should mention how read failures are reported.

Tests should build a derived request from a rejected band name and check the exception type, both quoted values and that InnerException is set. They should fill a SerializationInfo without "rfBand", then one without "channel", and check that the message names the right key and the derived class. A channel such as "abc" should still be accepted and returned unchanged by both constructors, and a normal round trip should give back the same band and channel.

@@ -3,6 +3,8 @@
  * call one of its constructors to set both. In binary serialization they call GetObjectData first
  * and chain their serialization constructor to the protected one here, which reads back the rfBand
  * and channel keys. The channel is kept as text, and its setter stores it without parsing.
+ * A key that cannot be read back is reported as a SerializationException that names the key and
+ * the request type.
  */
 using System;
 using System.ComponentModel;
@@ -31,34 +33,25 @@
         public GsmSubBlock(GsmBand rfBand, string channel) 
         {
             this.RFBand = rfBand;
-            // Any exception raised while setting the channel is rethrown as a plain Exception with
-            // the message invalid channel, keeping the original as the inner exception.
+            this.Channel = channel;
+        }
+        /// <summary>
+        /// Same as the constructor above, but the band comes from a name converted by
+        /// StringConversions.Convert. A failed conversion is rethrown as an ArgumentException that
+        /// quotes the band name and the channel, keeping the original as the inner exception.
+        /// </summary>
+        public GsmSubBlock(string strRFBand, string channel) 
+        {
             try
             {
-                this.Channel = channel;
+                this.RFBand = StringConversions.Convert(strRFBand);
             }
             catch (Exception e)
             {
-                throw new Exception("invalid channel", e);
+                throw new ArgumentException("invalid GSM band '" + strRFBand +
+                                            "' for channel '" + channel + "'", "strRFBand", e);
             }
-        }
-        /// <summary>
-        /// Same as the constructor above, but the band comes from a name converted by
-        /// StringConversions.Convert. That call sits outside the try, so its exceptions are not
-        /// wrapped.
-        /// </summary>
-        public GsmSubBlock(string strRFBand, string channel) 
-        {
-            GsmBand rfBand = StringConversions.Convert(strRFBand);
-            this.RFBand = rfBand;
-            try
-            {
-                this.Channel = channel;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("invalid channel", e);
-            }
+            this.Channel = channel;
         }
 
         [PropertyOrder(1)]
@@ -98,8 +91,25 @@
             : base(info, context)
         {
 
-            rfBand = (GsmBand)info.GetValue("rfBand", typeof(GsmBand));
-            channel = info.GetString("channel");
+            // The exceptions from SerializationInfo do not tell which request was being read, so
+            // the type name is added here.
+            try
+            {
+                rfBand = (GsmBand)info.GetValue("rfBand", typeof(GsmBand));
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException("cannot read rfBand of " + this.GetType().Name, e);
+            }
+            try
+            {
+                channel = info.GetString("channel");
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException("cannot read channel of " + this.GetType().Name +
+                                                 " (band " + rfBand.ToString() + ")", e);
+            }
         }
     }
 }
